Tapping Complete on the drop-off screen ends the trip at once. It submits the completion event, may send the driver's note, clears the trip timers and returns to trip search, all without asking the driver first. A stray tap while typing a note therefore completes the trip. A quick double tap can also start the submission twice, because the button stays active while the first request is running.

Complete should first ask the driver to confirm the drop-off address. It should accept only one confirmed submission at a time, and become available again only if that submission does not go through.

Right now the btnComplete case in OnClick calls CompleteTripAsync straight away and does not await the Task it returns. The handler returns while the submission is still running, and btnComplete stays enabled the whole time. CompleteTripAsync checks DriverHomeActivity.currentGeoCodes, awaits util.SubmitDriverEventDetail with Constants.lstEvents[4], and on a true result may fire the note request and then call FinalTask. FinalTask stops the static timers, removes the leg from local storage when DriverTripSearchFragment.tripLegIds lists it, and replaces the content with a new DriverTripSearchFragment.

None of this is gated by anything the driver confirms. The Complete button sits in the same layout as the notes field and the two call buttons, so a tap meant for something else is enough to complete the trip. Nothing undoes that from this screen.

Take an accidental single tap. Today it submits the completion event immediately. If the note field holds "gate code 12", that note goes out as well, and the driver is sent back to trip search. With the change, the same tap only opens a dialog titled "COMPLETE DROP OFF" with the message "COMPLETE THE DROP OFF AT " followed by tripAddress and a question mark. tripAddress is already the upper-cased address, city, state and zip joined with ", " in FindControlsById. Nothing is submitted until the driver presses COMPLETE, and CANCEL leaves everything as it was.

Now take a quick double tap. Today each tap starts its own CompleteTripAsync, and each one awaits SubmitDriverEventDetail for the same tripID, driverID and memberID. If both calls probably return true, FinalTask runs twice. That gives two fragment replacements, each added to the back stack as "TripSearch", and a non-empty note goes out twice. With the change, the second tap finds the confirmation dialog already showing and returns without doing anything. Once the driver confirms, btnComplete is disabled before CompleteTripAsync starts, so the framework stops delivering further clicks to it.

I keep the confirmation in a field so I can check whether it is already showing, and so I can dismiss it when the view goes away. A dialog still open when the fragment's view is destroyed, for example during the framework re-creation the parameterless constructor exists for, would leak its window. So I add OnDestroyView to dismiss it and clear the field before calling the base. After re-creation the fresh btnComplete starts enabled, which is correct because nothing was submitted.

I use the platform Android.App.AlertDialog.Builder with the activity held in context. I write its type fully qualified instead of importing Android.App, so the existing unqualified names stay unambiguous. The file already writes its one heading as an upper-case literal, "DROP OFF ARRIVAL", instead of a string resource, so the dialog texts follow that style. This also avoids depending on resource entries that do not exist yet.

Disabling the button is only half the job. It has to come back whenever the trip is not actually completed, or the driver is stuck on a screen with a dead Complete button. There are three such outcomes. The first is no current position: the outer if on currentGeoCodes skips everything, and I add an else that re-enables the button. The second is a false result from SubmitDriverEventDetail. The third is an exception thrown from that await, which today simply escapes into the unobserved Task. For the last two I wrap only the await in try/finally, with eventCompleted declared false before it, and re-enable the button in the finally when eventCompleted is still false. An exception still propagates exactly as it does now, so error behaviour is unchanged apart from the button. On success the button stays disabled, which is harmless because FinalTask replaces the fragment right after.

I considered an alternative that re-enables the button at the end of CompleteTripAsync by wrapping the whole method body. That would re-indent every line of the method for no gain. It would also briefly re-enable Complete after a successful submission, while FinalTask and the note request are still starting. Guarding only the await covers the failure paths and leaves the success path alone. Another option was to disable the button only, without any dialog. That stops double submissions but does nothing against a single accidental tap, which is the more common risk on this screen.

The comments have to follow the new behaviour. The note about the unawaited Task moves from the click handler into the dialog's positive handler, because that is where CompleteTripAsync is now called. The OnClick case gets a short line explaining why it asks first. The summary on CompleteTripAsync used to say a false result leaves the screen unchanged. It now also says Complete is offered again, both in that case and when there is no position.

A test should pin down several things. Pressing Complete opens the dialog and does not call SubmitDriverEventDetail. A second press while the dialog is showing opens no second dialog. CANCEL submits nothing and leaves the button enabled. Confirming disables btnComplete. A false or throwing SubmitDriverEventDetail re-enables it. With currentGeoCodes null, confirming re-enables it without submitting. A successful confirmation still calls FinalTask exactly once. The call buttons and the notes field are unaffected.

@@ -65,6 +65,11 @@
         /// Kept so the touch handler can pass its window token when hiding the keyboard.
         /// </summary>
         View root;
+        /// <summary>
+        /// Confirmation shown before Complete submits; kept so a second tap does not open another
+        /// one and so it can be dismissed together with the view.
+        /// </summary>
+        Android.App.AlertDialog completeConfirmDialog;
 
         /// <summary>
         /// Needed for re-creation by the framework; context then comes from OnAttach.
@@ -88,6 +93,17 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnDestroyView()
+        {
+            // A confirmation left open when the view goes away would leak its window.
+            if (completeConfirmDialog != null && completeConfirmDialog.IsShowing)
+            {
+                completeConfirmDialog.Dismiss();
+            }
+            completeConfirmDialog = null;
+            base.OnDestroyView();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -211,18 +227,42 @@
                     StartActivity(intent2);
                     break;
                 case Resource.Id.btnComplete:
-                    // The returned Task is not awaited, so the click handler returns while the
-                    // submission runs.
-                    CompleteTripAsync();
+                    // Completing ends the trip and leaves this screen, so the driver confirms first.
+                    ConfirmComplete();
                     break;
 
             }
         }
 
         /// <summary>
-        /// Does nothing without a current position. On a successful submit it sends the note only
-        /// if the note has non-whitespace text, then navigates; a false result leaves the screen
-        /// unchanged.
+        /// Asks the driver to confirm the drop-off address before submitting. Once confirmed,
+        /// Complete stays disabled until the submission fails or the screen is left.
+        /// </summary>
+        private void ConfirmComplete()
+        {
+            if (completeConfirmDialog != null && completeConfirmDialog.IsShowing)
+            {
+                return;
+            }
+            var builder = new Android.App.AlertDialog.Builder(context);
+            builder.SetTitle("COMPLETE DROP OFF");
+            builder.SetMessage("COMPLETE THE DROP OFF AT " + tripAddress + "?");
+            builder.SetPositiveButton("COMPLETE", (sender, args) =>
+            {
+                btnComplete.Enabled = false;
+                // The returned Task is not awaited, so the dialog handler returns while the
+                // submission runs.
+                CompleteTripAsync();
+            });
+            builder.SetNegativeButton("CANCEL", (sender, args) => { });
+            completeConfirmDialog = builder.Create();
+            completeConfirmDialog.Show();
+        }
+
+        /// <summary>
+        /// Submits nothing without a current position. On a successful submit it sends the note
+        /// only if the note has non-whitespace text, then navigates; a false result leaves the
+        /// screen unchanged. In both of those cases Complete is enabled again.
         /// </summary>
         private async Task CompleteTripAsync()
         {
@@ -230,8 +270,20 @@
             {
                 using (Utility util = new Utility(context))
                 {
-                    var eventCompleted = await util.SubmitDriverEventDetail(tripID, driverID,
-                        memberID, Constants.lstEvents[4], false);
+                    var eventCompleted = false;
+                    try
+                    {
+                        eventCompleted = await util.SubmitDriverEventDetail(tripID, driverID,
+                            memberID, Constants.lstEvents[4], false);
+                    }
+                    finally
+                    {
+                        // A false result or a failed submit lets the driver try again.
+                        if (!eventCompleted)
+                        {
+                            btnComplete.Enabled = true;
+                        }
+                    }
                     if (eventCompleted)
                     {
                         if(!string.IsNullOrEmpty(editDriverNotes.Text.Trim())) 
@@ -244,6 +296,11 @@
                         FinalTask();
                     }
                 }
+            }
+            else
+            {
+                // Without a current position nothing is submitted, so Complete is offered again.
+                btnComplete.Enabled = true;
             }
         }
 
